Two rows-view helpers each re-implement logic the class already provides. GetLastRow repeats the null-grid row-count lookup, and SelectNextRow repeats both the row-count lookup and the "make this row current at the first visible column" step. These should reuse the existing helpers so row counting and row positioning are defined in one place. Behavior, results and call order must stay exactly as they are.

The class already has GetRowCount, which returns the grid's RowCount or 0 when GetGrid gives null. It also has SetCurrentRow, which fetches the grid, reads FirstVisibleColumn and hands both to SetCurrentCell. GetLastRow does not use GetRowCount. It fetches the grid, sets a local to 0 or RowCount, and returns that minus one. SelectNextRow repeats the same lookup to get its row count. After selecting the row, it fetches the grid a second time and inlines the body of SetCurrentRow, calling SetCurrentCell with the first visible column. That leaves three copies of the row-count fallback and two copies of the current-row step. If either rule changes, for example how a missing grid is treated, every copy has to be found and changed the same way.

The fix is to make GetLastRow return GetRowCount(view) - 1. SelectNextRow then compares nRow against GetRowCount(view) - 1 and finishes with SetCurrentRow(view, nRow) after its SelectRowRange call. I considered writing SelectNextRow in terms of GetLastRow ("advance unless nRow is the last row"). That reads well, but it makes one helper depend on another helper's derived value, for no gain. Comparing against GetRowCount keeps the condition visibly the same as today's `nRow < rowCount - 1`. I am not touching the SelectRowRange call. Its own bounds check is what makes an out-of-range nRow a no-op, and SetCurrentRow passes through SetCurrentCell, which rejects it as well.

Behavior stays identical. GetRowCount and GetLastRow handle the null-grid case the same way: both treat it as zero rows, so GetLastRow still returns -1 with no grid and -1 for an empty grid. This matches its summary, which needs no change. In SelectNextRow the grid lookups happen in the same order: one for the count, one inside SelectRowRange, one for the current cell. The effects are the same too, SetCurrentCell(view, nRow, FirstVisibleColumn) when a grid exists and nothing otherwise. The summary of SelectNextRow stays accurate.

For a grid with 10 rows, nRow 3 gives 3 < 9 today and under the new lines, so row 4 is selected and made current at the first visible column. nRow 9 fails 9 < 9 in both versions, so row 9 is selected again. With no grid, nRow -1 compares against -1 in both versions and stays -1. SelectRowRange then ignores it and SetCurrentRow does nothing. GetLastRow with no grid is 0 - 1 = -1 before and after; with 5 rows it is 4.

A test should check GetLastRow against RowCount - 1 for an empty grid and a populated one. For SelectNextRow it should cover the middle-row and last-row cases, checking the selected row and that the current cell lands on FirstVisibleColumn. Those pin the unchanged contract through both helpers.

@@ -951,6 +951,29 @@
 	/// </summary>
 	internal unsafe static int GetLastRow(CConRowsView* view)
 	{
+		return GetRowCount(view) - 1;
+	}
+
+	/// <summary>
+	/// Returns -1 when there is no grid or adding rows is off; otherwise it returns the grid's
+	/// NewRowIndex.
+	/// </summary>
+	internal unsafe static int GetNewRowIndex(CConRowsView* view)
+	{
+		DataGridView dataGridView = GetGrid(view);
+		if (dataGridView == null)
+		{
+			return -1;
+		}
+		if (dataGridView.AllowUserToAddRows)
+		{
+			return dataGridView.NewRowIndex;
+		}
+		return -1;
+	}
+
+	internal unsafe static int GetRowCount(CConRowsView* view)
+	{
 		DataGridView dataGridView = GetGrid(view);
 		int result;
 		if (dataGridView == null)
@@ -961,28 +984,21 @@
 		{
 			result = dataGridView.RowCount;
 		}
-		return result - 1;
-	}
-
-	/// <summary>
-	/// Returns -1 when there is no grid or adding rows is off; otherwise it returns the grid's
-	/// NewRowIndex.
-	/// </summary>
-	internal unsafe static int GetNewRowIndex(CConRowsView* view)
-	{
-		DataGridView dataGridView = GetGrid(view);
-		if (dataGridView == null)
-		{
-			return -1;
-		}
-		if (dataGridView.AllowUserToAddRows)
-		{
-			return dataGridView.NewRowIndex;
-		}
-		return -1;
-	}
-
-	internal unsafe static int GetRowCount(CConRowsView* view)
+		return result;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsValidRow(CConRowsView* view, int row)
+	{
+		ConDataGridView conDataGridView = GetGrid(view);
+		if (conDataGridView == null)
+		{
+			return false;
+		}
+		return row >= 0 && row < conDataGridView.RowCount;
+	}
+
+	internal unsafe static int GetColumnCount(CConRowsView* view)
 	{
 		DataGridView dataGridView = GetGrid(view);
 		int result;
@@ -992,32 +1008,6 @@
 		}
 		else
 		{
-			result = dataGridView.RowCount;
-		}
-		return result;
-	}
-
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool IsValidRow(CConRowsView* view, int row)
-	{
-		ConDataGridView conDataGridView = GetGrid(view);
-		if (conDataGridView == null)
-		{
-			return false;
-		}
-		return row >= 0 && row < conDataGridView.RowCount;
-	}
-
-	internal unsafe static int GetColumnCount(CConRowsView* view)
-	{
-		DataGridView dataGridView = GetGrid(view);
-		int result;
-		if (dataGridView == null)
-		{
-			result = 0;
-		}
-		else
-		{
 			result = dataGridView.ColumnCount;
 		}
 		return result;
@@ -1062,23 +1052,12 @@
 	/// </summary>
 	internal unsafe static void SelectNextRow(CConRowsView* view, int nRow)
 	{
-		int rowCount = 0;
-		DataGridView dataGridView = GetGrid(view);
-		if (dataGridView != null)
-		{
-			rowCount = dataGridView.RowCount;
-		}
-		if (nRow < rowCount - 1)
+		if (nRow < GetRowCount(view) - 1)
 		{
 			nRow++;
 		}
 		SelectRowRange(view, nRow, nRow, true);
-		ConDataGridView conDataGridView = GetGrid(view);
-		if (conDataGridView != null)
-		{
-			int firstVisibleColumn = conDataGridView.FirstVisibleColumn;
-			SetCurrentCell(view, nRow, firstVisibleColumn);
-		}
+		SetCurrentRow(view, nRow);
 	}
 
 	/// <summary>
